When a system-originated alarm update has been written, the statistics, the fetch sessions and the plugins are told about it one after another. If the statistics update or the forwarding to fetch sessions throws, everything after it is skipped, although the alarm is already changed in the database. Clients and plugins then keep working from the old state, with nothing to correct them.

Once the write has succeeded, each of the three should get its turn whatever happens to the others. Failures must still surface from Execute, and a failed write must still announce nothing.

Execute begins with AlarmUpdateHandler.Write, and from the moment that call returns the database side is finished. What follows is purely telling others: the statistics cache gets Item2, the fetch sessions get Item1 when there is one, and the plugins get their notification. These are three separate audiences, yet the code runs them as plain consecutive statements, so the later ones depend on the earlier ones not throwing.

That dependency is the defect. Nothing in the forwarding step uses a result from the statistics step, and the values worked out for the plugins come only from the write result and the item's own fields. An exception in _statisticsCache.AlarmUpdate therefore has no reason to silence the other two, but today it does. The header comment promises that the notification goes out whether or not the write produced a line, and that promise is broken in exactly this case.

Take an item whose requested state is 4, where the write returns a line with State 4 and AlarmUpdate throws. Under the present lines NewUpdateAlarms is never called, changed is never computed, and the plugins hear nothing about an alarm that is now in state 4. With the new lines the exception is held while the line goes to the fetch sessions as a one-element list, then changed is true, updatedState is 4, the notification step runs, and only then does the exception leave Execute.

A second input is a write that returns null in Item1 with the same failing statistics call. Today this also ends at the statistics line. Afterwards the forwarding step does nothing, because its null check is kept, and the notification is prepared with changed false and updatedState equal to the requested _state. That is the same content a run without any failure gives for such a write, so plugins see no new kind of message.

I use nested try/finally rather than catching. Swallowing the exception here would hide a broken statistics cache from whoever runs the item, and this class has no error reporting of its own to make up for it. The database manager adds these items to _alarmCache instead of executing them on the spot, so some processing loop probably deals with exceptions from Execute; that loop should go on receiving them. Moving the notification to the front would not help either: it would only change which audience loses out, and it would alter the order of a normal run.

With finally, if two steps throw, the later exception replaces the earlier one. I accept that, since the alternative is to collect exceptions and throw an aggregate, which would change the exception type that leaves the method. With a single failure the exception is the same as today. The Write call stays outside the try, so when the write itself throws there is still no statistics update, no forwarding and no notification.

Nesting all of this inline would bury the explanation of changed several levels deep, so forwarding and notifying each move to a private method that takes the updated line. Both take an UpdatedAlarmLine, the element type of the list that Item1 is already put into. The conditions stay as they are: a non-null Item1 is forwarded even if its AlarmLine is null, while changed still requires both. That difference looks slightly odd, but whether the fetch side relies on it has to be checked separately, and it is not part of this problem. The header comment gains a sentence on the new guarantee.

A test should make the statistics step throw and check that the line is forwarded, the notification is sent and the same exception comes out. A second should do this for a throwing NewUpdateAlarms, and a third should confirm that a throwing write announces nothing. A run without failures should keep the order statistics, fetch sessions, plugins. The handler call and the plugin manager look static, so the tests may need some existing way to substitute them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Work item that writes a system-originated update of text, state, priority and assignee to one
  * alarm. It then updates statistics, forwards the changed line to fetch sessions and sends plugins
  * a single-alarm update notification. The notification goes out whether or not the write produced
- * a line.
+ * a line. Once the write is done, a failure in one of these steps does not keep the later steps
+ * from running, and the exception still leaves Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,42 @@
         public void Execute()
         {
             var dbOperationResult = AlarmUpdateHandler.Write(_id, _text, _state, _stateName, _priority, _time, _author, _assignedTo);
-            // Statistics are fed even when no line came back, using whatever entries the write
-            // returned.
-            _statisticsCache.AlarmUpdate(dbOperationResult.Item2);
-            if (dbOperationResult.Item1 != null)
+            // The alarm is stored from here on, so every receiver must get its turn even if an
+            // earlier one throws. If several throw, the last exception is the one that surfaces.
+            try
             {
-                _alarmUpdateController.NewUpdateAlarms(new List<UpdatedAlarmLine> { dbOperationResult.Item1 });
+                // Statistics are fed even when no line came back, using whatever entries the write
+                // returned.
+                _statisticsCache.AlarmUpdate(dbOperationResult.Item2);
             }
+            finally
+            {
+                try
+                {
+                    ForwardToFetchSessions(dbOperationResult.Item1);
+                }
+                finally
+                {
+                    NotifyPlugins(dbOperationResult.Item1);
+                }
+            }
+        }
 
+        private void ForwardToFetchSessions(UpdatedAlarmLine updatedLine)
+        {
+            if (updatedLine != null)
+            {
+                _alarmUpdateController.NewUpdateAlarms(new List<UpdatedAlarmLine> { updatedLine });
+            }
+        }
+
+        private void NotifyPlugins(UpdatedAlarmLine updatedLine)
+        {
             // Here "changed" means an alarm line came back, not that its state differs. In that
             // case the line's stored state is reported; otherwise the requested _state is sent
             // with an empty changed list.
-            var changed = dbOperationResult.Item1 != null && dbOperationResult.Item1.AlarmLine != null;
-            var updatedState = changed ? dbOperationResult.Item1.AlarmLine.State : _state;
+            var changed = updatedLine != null && updatedLine.AlarmLine != null;
+            var updatedState = changed ? updatedLine.AlarmLine.State : _state;
             var changedObjects = new List<Guid>();
             if (changed)
             {
